Tests can only decide once, when the menu scene is first built, whether the promotion server is running. There is no way to take the server down in the middle of a test and bring it back for the same scene. Disposing `Server` by hand leaves a dead object that `Menu()` will not replace, and clearing it makes the next `Menu()` pick a fresh port the existing scene never talks to. That rules out testing how the menu copes with an outage and then recovers.

The test world should keep one server address for the whole test. Tests should be able to call `ServerDown()` and `ServerUp()`. When a wait times out, the message should say whether the server was up.

Today `Menu` works out the port on every call with `Server?.Port ?? FreePort()`. When no server object exists, a brand-new free port is picked each time. The server is then created in the same method only if `bServerUp` is true and `Server` is null. The port therefore belongs to whichever `PromotionServer` happens to exist. A scene built with `Menu(false)` points at a port nobody listens on, and nothing ties that port to any later server.

That is fine for the two cases the doc comment describes: server up from the start, or server down for the whole test. It breaks down as soon as a test wants the server's availability to change while the scene lives. A test could call `w.Server.Dispose()`, but `Server` stays non-null, so a later `Menu()` neither restarts it nor notices. A test could also set `w.Server = null` and call `Menu()` again, but that draws a new port from `FreePort()`.

Here is a concrete run. `w.Menu()` picks port P and starts the server on P. `w.Server.Dispose(); w.Server = null; w.Menu();` then picks some other port Q and starts a server there. The first scene's URL still names P. Anything built from it keeps failing, and a test of "server comes back" is really testing a second, unrelated server.

The root cause is that the port has no owner other than the server object. So I make the world own it: a `Port` property with a private setter, chosen the first time it is needed and kept for the rest of the test. `Menu` fills it only while it is still 0, using the same `Server?.Port ?? FreePort()` expression as today, and builds the URL from it.

On top of that come two small methods. `ServerDown` disposes the running server and sets `Server` to null. `ServerUp` creates a new `PromotionServer` on the remembered port with the same data file. `Menu` calls `ServerUp` when it needs a server, so that file path is written once, as a readonly field, instead of being repeated.

I considered a flag on `Menu` or a setter on `Server` instead. `Menu` builds a scene, though, and a mid-test outage must not rebuild the scene; the point is that the same scene sees the change. Explicit methods read clearly in a test body: load the menu, `ServerDown()`, step some frames, `ServerUp()`, wait.

Both methods assert their precondition: `ServerDown` needs a running server and `ServerUp` needs none. A double call is almost certainly a mistake in the test and should fail loudly rather than leak a listener or dispose twice.

The port lives on the instance, not in a static, so `Restart` leaves it alone. That matches the model: `Restart` stands for a new app process, and the promotion server sits outside the process, so it keeps its address across a restart. `PromotionTests` already calls `w.Restart()` between `w.Menu()` and `w.LoadedMenu()`. Under both the old and new lines, that second call finds the existing `Server` and reuses its port, so nothing changes there. `Dispose` already uses `Server?.Dispose()`, so a test that ends with the server down still tears down cleanly.

One caller-visible difference follows from owning the port. `Menu(false)` followed later by `Menu()` used to draw two different free ports. It now uses the same one, so the second call's server is reachable at the address the first scene was given. That is exactly the behaviour wanted, and no existing use relies on the ports differing.

A new server starts with its own request and log records, probably empty. Tests that inspect `Server.Requests` or `Server.Logs` after `ServerUp` see only traffic since the restart. I note that in the doc comment rather than carrying old records over, since I do not want to depend on how those collections are built.

Rebinding the same loopback port right after closing it usually works for a listening socket. If the stand-in's listener left connections in a waiting state it might, on some platforms, refuse at first. That still has to be checked against how `PromotionServer` closes. The assertion-free constructor call would then surface as an exception from `ServerUp`, which is at least clear.

`Until` is where an outage test waits, so its failure message now states whether the server was up and on which port, ahead of the captured log. A test that times out because it forgot to call `ServerUp` then says so directly. The message changes only on failure, and the `Assert.True` check itself is untouched.

A test should pin down that after `LoadedMenu()`, `ServerDown()` and `ServerUp()`, `w.Server.Port` equals `w.Port` and equals the port in the scene's URL. It should also show that a request made after `ServerUp` shows up in the new server's `Requests`.

@@ -1,5 +1,6 @@
 // Test support: each test gets a fresh engine, fresh singletons, its own persistent-data folder,
 // the console captured, and (when asked) the promotion-server stand-in and the example's scene.
+// The server keeps one port for the whole test, so it can be taken down and brought back mid-test.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
     public readonly Host Host;
     public PromotionServer Server;
     public MenuScene Scene;
+    /// <summary>The port the scene talks to: chosen once per test and kept across Restart, ServerDown and ServerUp.</summary>
+    public int Port { get; private set; }
+    readonly string m_sDataFile = Path.Combine(AppContext.BaseDirectory, "data.json");
 
     public World()
     {
@@ -56,12 +60,29 @@
         return port;
     }
 
-    /// <summary>The menu scene; with the server up unless told otherwise (a closed port then stands for a server that is down).</summary>
+    /// <summary>The menu scene; with the server up unless told otherwise (the closed port then stands for a server that is down,
+    /// until ServerUp starts one on it).</summary>
     public MenuScene Menu(bool bServerUp = true)
     {
-        int port = Server?.Port ?? FreePort();
-        if (bServerUp && Server == null) Server = new PromotionServer(port, Path.Combine(AppContext.BaseDirectory, "data.json"));
-        return Scene = MenuScene.Build("http://127.0.0.1:" + port + "/api/");
+        if (Port == 0) Port = Server?.Port ?? FreePort();
+        if (bServerUp && Server == null) ServerUp();
+        return Scene = MenuScene.Build("http://127.0.0.1:" + Port + "/api/");
+    }
+
+    /// <summary>Takes the running server down; the scene keeps its address, which now refuses connections.</summary>
+    public void ServerDown()
+    {
+        Assert.NotNull(Server);
+        Server.Dispose();
+        Server = null;
+    }
+
+    /// <summary>Starts the server on this test's port; a server that comes back starts with fresh request and log records.</summary>
+    public void ServerUp()
+    {
+        Assert.Null(Server);
+        if (Port == 0) Port = FreePort();
+        Server = new PromotionServer(Port, m_sDataFile);
     }
 
     /// <summary>The scene once the project and the apps have loaded.</summary>
@@ -74,7 +95,7 @@
 
     public void Until(Func<bool> done, double seconds = 10)
     {
-        Assert.True(Host.RunUntil(done, seconds), "timed out; log:\n" + Output);
+        Assert.True(Host.RunUntil(done, seconds), "timed out; server " + (Server != null ? "up" : "down") + " on port " + Port + "; log:\n" + Output);
     }
 
     public void Frames(float seconds, float dt = 1f / 30)
